Radar icons on the match HUD are slow to come back. When another mech leaves the radar range, or drops below the y -50 line, its icon turns transparent at once. When it returns, for example by walking back into range or after a respawn, the icon moves to the right spot but stays invisible until the next player-table refresh. That can take up to 20 more frames, so players see a gap on the radar.

Icons should reappear in the same frame the mech becomes visible, with the same colours as today: red for opponents and blue for the local mech.

Two parts of Update touch the radar, and they run at different rates. The player-table refresh runs only when frameCounter passes 20, so on every 21st frame. It fills playersKills and playersName, and it also paints the icons: red when plc is set and the slot is not plc.playerId, blue for the local slot or for every slot when plc is null, and transparent for an empty slot. The second loop runs every frame. It skips the local slot, puts each other icon at the local icon plus (dv.x, dv.z) scaled by kScaler, and hides icons that are too far away, below -50 or missing. Hiding means making the icon transparent and parking it on the local icon.

The cause is that the per-frame loop can make an icon transparent but never makes it visible again. Only the refresh writes a visible colour. Take dv = (3, 0, 4) with kScaler 1 and rad 5. The magnitude is 5, which is not below 5, so the icon goes transparent. If the opponent then moves to dv = (3, 0, 3), the magnitude is about 4.24. The icon moves into place, but its alpha stays 0 until the counter next passes 20. The same happens to a mech parked below y -50 and then moved back to a spawn point: its position is correct again, but it remains invisible for up to 20 frames.

I want the per-frame loop to decide the colour in every branch it handles. The visible branch, inside range and above -50, sets Color.red next to the position it already writes. The loop also gains branches for the slots it skips today. When plc is null or the slot is the local one, a present slot gets Color.blue and an empty slot gets transparent. These are the same rules the refresh uses now, so the colours stay the same. They are just applied every frame.

Once that is done, the colour writes in the refresh block are redundant. They would also mean two places that must agree on what red and blue mean. I move them out of the refresh and leave it with only names and kills. Because the refresh runs earlier in the same Update than the radar loop, a refresh frame still ends with the per-frame loop's colours. Nothing that was visible or hidden at the end of a frame changes, apart from the lag. The comment above the kills branch talks about red and blue, so it needs rewording. The file header says the refresh recolours the radar, so it needs the same fix.

Another option is to keep the refresh as it is and only add the red write in the visible branch. That is smaller, but the colour rules would then live in two places that run at different rates. That is how this bug came about in the first place. Running the refresh every frame is not an option either, because it calls FindGameObjectsWithTag and GetComponent. The table refresh is throttled for exactly that reason.

Some edge cases. While trPlayers is still the empty serialized array before the first refresh, the loop does nothing, as now. With plc null, the per-frame loop used to touch nothing. Now it writes blue or transparent to imgsRadar, which Start sized to four, so the indices line up with the four-slot table. If the local slot itself is empty, the new else branch keeps it transparent, as the refresh did. The case where another slot is present while trPlayers[plc.playerId] is null still dereferences a missing transform, exactly as today. I leave that alone because it is not part of this lag.

Colours that callers can read do not change at the end of a frame. A far-away bot still has alpha 0 on its icon after Update, which is probably what the existing battle tests check. The scoreboard text and kills are produced by the same code as before.

A test should place an opponent just outside rad and run one frame, then check for alpha 0. It should then move the opponent inside rad and run exactly one more frame, chosen so that frameCounter does not pass 20. At that point the icon should be red with alpha 1. A second case should park the opponent at y -60, then move it back above -50 for one frame and expect red again. The local icon should read blue on every frame.

@@ -1,8 +1,8 @@
 /*
  * Acts as the match scene's hub, holding audio, UI and player references and connecting input,
  * respawn and ad counters to the local PlayerController. Every 21st frame it rebuilds a four-slot
- * player table indexed by playerId. It then refreshes the scoreboard names and kills and the radar
- * icon colours from that table. Every frame it places radar icons around the local player's icon.
+ * player table indexed by playerId. It then refreshes the scoreboard names and kills from that
+ * table. Every frame it places and colours radar icons around the local player's icon.
  * Online, it mirrors fire state and revives over Photon RPCs and takes the kill count from the
  * controller.
  */
@@ -349,24 +349,17 @@
 				if (trPlayers[i] != null)
 				{
 
-					// Other players show their own localKills in red; the local slot, or every
-					// slot when plc is null, shows gm.kills in blue.
+					// Other players show their own localKills; the local slot, or every slot when
+					// plc is null, shows gm.kills. Radar colours are set every frame below.
 					if (plc != null && i != plc.playerId)
 					{
 						playersKills[i] = trPlayers[i].GetComponent<PlayerController>().localKills;
-						imgsRadar[i].color = Color.red;
 					}
 					else
 					{
 						playersKills[i] = gm.kills;
-						imgsRadar[i].color = Color.blue;
 					}
 					playersName[i] = trPlayers[i].GetComponent<PlayerController>().mechName;
-				}
-				else
-				{
-
-					imgsRadar[i].color = new Color(0, 0, 0, 0);
 				}
 			}
 
@@ -412,6 +405,8 @@
 						if (trPlayers[i].position.y > -50f)
 						{
 							trImgs[i].position = trImgs[plc.playerId].position + new Vector3(dv.x, dv.z, 0) * kScaler;
+							// Restored every frame, so an icon shows again as soon as it is back in range.
+							imgsRadar[i].color = Color.red;
 
 						}
 						else 
@@ -435,6 +430,15 @@
 					imgsRadar[i].color = new Color(0, 0, 0, 0);
 				}
 			}
+			else if (trPlayers[i] != null)
+			{
+				// The local icon, or every present icon when plc is null, is blue.
+				imgsRadar[i].color = Color.blue;
+			}
+			else
+			{
+				imgsRadar[i].color = new Color(0, 0, 0, 0);
+			}
 		}
 
 		if (!isSingleMode && plc != null)
